Give code that holds a raw reference data status a direct way to learn which entry of the replacement list it belongs to. The internal values follow no order (33245, 33242, 275, 33161), so today each caller has to build the list and search it, or repeat the pairing by hand, and a wrong pairing shows the wrong status. A value that belongs to none of the four entries should give -1. The list itself must stay exactly as it is.

The replacement list pairs four positions with four internal values, and the only place that pairing exists is inside the constructor calls in GetList. The positions count up from 0 to 3 while the values run 33245, 33242, 275, 33161, so neither can be computed from the other. The comment above the items tells callers to match on the value, but the class gives them nothing to do it with. Someone holding 275 has to build the whole list and look through it, or write a private copy of the pairing, and such a copy can drift without anything failing to compile.

I want one static method, GetPosition, that takes the internal value as a uint and returns the position. It is static because the answer depends on no instance state, and uint is the underlying type of the nested enum. A switch over the enum members fits best: it reads as the pairing it is, and the compiler rejects two cases with the same value. Searching the result of GetList would avoid a second mapping, but it would create four localized strings per lookup and rely on members of the list item type that I would first have to check.

A switch beside the list would bring back the duplication I am complaining about if both carried their own numbers. So the four positions become private constants, used by both the list items and the switch, and the items take their internal values from the enum members. The naming needs care here: the item with resource key "Done" carries the member ReferenceDataStatus_Ready, and "Failed" carries ReferenceDataStatus_failed with its lower-case f. I name the position constants after the resource keys, since they describe list entries, and keep every enum name untouched.

The cast in the items is deliberate. The present arguments are plain int literals, and I do not want to assume the exact parameter type of EnumListItem. Casting an enum member to int still gives a constant int expression, so it converts wherever the literal did. Passing a uint might not. The position constants are const int for the same reason. The resource names, identifiers and texts in each LocalizedString stay as they are, so the list comes out with the same content in the same order.

Taking 275 as an example, the present code offers only the third item of a freshly built list; with the method, GetPosition(275) returns 2, and 33161 returns 3. A value such as 0 or 276 matches no case and gives -1. I prefer that to an exception, because a raw status from a device may well be something this list does not cover, and -1 can never be mistaken for a position. In particular it must not fall back to 0, which would present an unknown status as "Done".

A test should pin all four pairs, 33245 to 0, 33242 to 1, 275 to 2 and 33161 to 3, plus -1 for an unknown value. It should also check that GetList still carries those literal numbers, written out in the test, because the list now follows the enum and a changed member would change both together.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ReferenceDataStatus_ENUM16 : IEDDEnumerationListProvider
     {
+        // Positions of the items in the replacement list, named after their resource keys.
+        private const int DonePosition = 0;
+        private const int BusyPosition = 1;
+        private const int FailedPosition = 2;
+        private const int NotDonePosition = 3;
+
         /// <summary>
         /// Retrieve the list of the replacement values for this enumeration (Enumeration Id:16).
         /// </summary>
@@ -18,16 +24,17 @@
         public EnumItemsList GetList()
         {
 			// Positions run 0 to 3, but the internal values are not ordered: 33245, 33242, 275,
-			// 33161. Callers have to match on the value, not on the position. The item with
+			// 33161. Callers have to match on the value, not on the position; GetPosition leads
+			// from the one to the other. The item with
 			// resource key "Done" carries 33245, which the enum below names
 			// ReferenceDataStatus_Ready. The item "Failed" carries 275, named
 			// ReferenceDataStatus_failed.
 			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0,  33245, new LocalizedString("DeviceModelResources", "Done" , "c3f40209-e4bc-aaf6-02a3-83626b50a572" , "Done", "no description available")),
-				new EnumListItem(1,  33242, new LocalizedString("DeviceModelResources", "Busy" , "b305141e-ca9f-dbfa-0d3e-83626b50a572" , "Busy", "no description available")),
-				new EnumListItem(2,  275, new LocalizedString("DeviceModelResources", "Failed" , "d7f00a11-d0c1-c5cd-f4a7-efc7cf50a572" , "Failed", "no description available")),
-				new EnumListItem(3,  33161, new LocalizedString("DeviceModelResources", "NotDone" , "bffe15e8-dacb-cbe6-e1ad-f7a6dabe0b72" , "Not done", "no description available")) ,
+				new EnumListItem(DonePosition,  (int)ReferenceDataStatus_ENUM16_List.ReferenceDataStatus_Ready, new LocalizedString("DeviceModelResources", "Done" , "c3f40209-e4bc-aaf6-02a3-83626b50a572" , "Done", "no description available")),
+				new EnumListItem(BusyPosition,  (int)ReferenceDataStatus_ENUM16_List.ReferenceDataStatus_Busy, new LocalizedString("DeviceModelResources", "Busy" , "b305141e-ca9f-dbfa-0d3e-83626b50a572" , "Busy", "no description available")),
+				new EnumListItem(FailedPosition,  (int)ReferenceDataStatus_ENUM16_List.ReferenceDataStatus_failed, new LocalizedString("DeviceModelResources", "Failed" , "d7f00a11-d0c1-c5cd-f4a7-efc7cf50a572" , "Failed", "no description available")),
+				new EnumListItem(NotDonePosition,  (int)ReferenceDataStatus_ENUM16_List.ReferenceDataStatus_NotDone, new LocalizedString("DeviceModelResources", "NotDone" , "bffe15e8-dacb-cbe6-e1ad-f7a6dabe0b72" , "Not done", "no description available")) ,
 			});
 		}
 		/// <summary>
@@ -52,5 +59,22 @@
             /// </summary>
             ReferenceDataStatus_NotDone = 33161, 
 		}
+
+        /// <summary>
+        /// Find the position in the replacement list of the item that carries an internal value.
+        /// </summary>
+        /// <param name="internalValue">The internal value of the status.</param>
+        /// <returns>The position of the item, or -1 if no item carries the value.</returns>
+        public static int GetPosition(uint internalValue)
+        {
+			switch ((ReferenceDataStatus_ENUM16_List)internalValue)
+			{
+				case ReferenceDataStatus_ENUM16_List.ReferenceDataStatus_Ready: return DonePosition;
+				case ReferenceDataStatus_ENUM16_List.ReferenceDataStatus_Busy: return BusyPosition;
+				case ReferenceDataStatus_ENUM16_List.ReferenceDataStatus_failed: return FailedPosition;
+				case ReferenceDataStatus_ENUM16_List.ReferenceDataStatus_NotDone: return NotDonePosition;
+				default: return -1;
+			}
+		}
 		}
 }
